Arrows from the arrow-rain ability can get stuck or misbehave. When the tower and its target share the same x position, the arc calculation divides by zero and the arrow flies off to an invalid position and never lands. Landing also depends on exact float equality of both coordinates, which rounding does not guarantee, and a target that outruns the arrow is never reached. An arrow touching the map edge in the same frame it lands can spawn its residual arrow and damage twice. The flight should always end on the target, exactly once, for any tower and target placement.

Today the arrow's whole flight is driven by its own x coordinate. Each frame Update reads towerX and targetX and sets dist = targetX - towerX. It steps nextX toward targetX with Mathf.MoveTowards at speed * Time.deltaTime, then derives the fraction (nextX - towerX) / dist. That fraction feeds a Lerp of the two y positions, and the parabola term is launchHeight * (nextX - towerX) * (nextX - targetX) / (-0.25f * dist * dist). Landing is a separate test: transform.position.x and .y must both equal the target's position exactly. Only then are causador_de_dano (for "flechada_alvo") and flecha_residual spawned, a hit sound played, and the arrow destroyed.

The first concrete failure is dist being zero. If the tower stands directly above or below its target, dist is 0, so (nextX - towerX) / dist is 0/0 = NaN. Mathf.Lerp clamps its t, but clamping NaN leaves NaN, so baseY becomes NaN. The height term is also 0 times 0 over -0, which is NaN. The arrow's position turns into NaN, the equality test against the target can never be true, and the arrow hangs there until the tower or target disappears. Nothing in the present lines guards against this.

The second weakness is the exact equality test. On the frame nextX reaches targetX, the fraction is (targetX - towerX) / (targetX - towerX), which is 1. baseY is then towerY + (targetY - towerY) * 1, and float arithmetic does not guarantee that this comes back as exactly targetY. When it differs by one ulp, the arrow sits on the target's x for good. MoveTowards keeps returning targetX, the y comparison keeps failing, and the arrow never lands. The comment above the test claims x lands exactly and the height term is zero. That part is true, but the y half of the condition still rests on rounding luck.

Third, the arrow chases an absolute x. If the target moves away horizontally faster than speed, MoveTowards never closes the gap and the arrow never lands. The arc is also rebuilt around a fraction derived from a stale x, so it can bend oddly while the target moves.

Fourth, there are two landing paths. OnTriggerEnter2D with the "destroi_quando_sai_do_mapa" tag repeats the spawning code, and Update has its own copy. Destroy only takes effect at the end of the frame. Trigger callbacks run in the physics step before Update, so an arrow that touches the edge trigger and also meets the landing condition in the same frame spawns two residual arrows and possibly two damage objects. The same happens if two edge triggers are entered in one physics step. Similarly, the null checks at the top of Update call Destroy but then carry on. The arrow moves one more frame using the previous towerX or targetX, as the existing comment admits.

The cure I want is to make the flight progress-based rather than x-based. A private progresso runs from 0 at the tower to 1 at the target. Each frame it grows by speed * Time.deltaTime divided by the horizontal distance, and that distance is never allowed below a small distancia_minima, so a vertical shot still finishes. x becomes Lerp(towerX, targetX, progresso), baseY becomes Lerp(towerY, targetY, progresso), and height becomes launchHeight * 4 * progresso * (1 - progresso). This is the same parabola as today. With nextX - towerX = t * dist and nextX - targetX = (t - 1) * dist, the old expression reduces to t(t-1)dist² / (-0.25 dist²) = 4t(1-t). For a tower and target that stand still at least distancia_minima apart horizontally, the arrow therefore traces exactly the same path at the same horizontal speed as now.

I prefer this over patching the division with an "if dist is tiny" branch inside the x-based scheme. The x-based scheme has no natural progress measure when dist is zero: MoveTowards reaches targetX on the first frame, and there is no way to draw the arc in between. A progress value also makes landing a single clear event, progresso reaching 1, instead of a float comparison. On that frame I place the arrow on the target's x and y exactly, not on the Lerp result, so rounding cannot leave it hovering. Landing becomes a test of progresso >= 1, so the old coordinate-equality condition and its comment go.

To keep callers' behaviour, the starting progress is not simply 0. On the first Update I set progresso from Mathf.InverseLerp(towerX, targetX, transform.position.x). An arrow spawned at the tower, as disparar_flechas probably does, starts at 0 as before. An arrow placed partway continues from there instead of jumping back to the tower. InverseLerp returns 0 when the two x values are equal and clamps to [0, 1], so it needs no guard of its own. recebeinfo resets the started flag, so handing the arrow a new tower or target restarts the arc from wherever it is. recebeinfo's signature and meaning stay the same, and the tests that add the component and set fields directly still compile.

The landing work moves into one private method, aterrissar, with a flag saying whether to play the hit sound. The trigger calls it without sound, matching its existing doc comment, and Update calls it with sound. The method sets aterrissou first and returns at once if it is already set, so a second landing in the same frame spawns nothing. Update also returns immediately while aterrissou is true. The spawn order stays as today: damage object first for "flechada_alvo", then the residual arrow, then the sound, the tempo coroutine, hiding the sprite and Destroy.

The null handling at the top of Update becomes one check that destroys and returns. That removes the extra frame of movement on stale coordinates, and the old comment describing that leftover behaviour goes with it. I am not adding a null check to the trigger path. It behaves as it does today when target is missing, and in practice Update destroys such an arrow first.

Now some numbers. Take towerX 0, targetX 10, both y 0, launchHeight 2, speed 5 and deltaTime 0.1. Today x moves 0.5 per frame; at x 5 the height is 2 and it lands on frame 20. Under the new lines progresso grows by 5 * 0.1 / 10 = 0.05 per frame. At progresso 0.5, x is 5 and height is 2 * 4 * 0.25 = 2, and on frame 20 progresso is 1 and the arrow sits on (10, 0). The path is the same. Now take tower and target both at x 3, tower y 6, target y 0. Today every frame yields NaN and the arrow never lands. Under the new lines the divisor is distancia_minima, 0.5, so progresso grows by 1 per frame. The arrow snaps onto (3, 0) and lands on the first frame.

A few edge cases follow. A moving target is now tracked by fraction: the arrow stays on the arc between the current tower and target and always arrives after the flight time. It no longer trails behind a target that outruns it. If speed is 0, progresso never grows and the arrow stays put, facing along a zero step, which is what happens today. An arrow spawned at or beyond the target's x starts at progress 1 and lands on its first frame. Today it would also land there, or walk back. The rotation still comes from LookAtTarget on the actual step, including the final snap, so the tip still rises, levels and dips.

A test should pin several things down. For a fixed tower at x 0 and target at x 10, the midpoint height should equal launchHeight. A tower and target sharing x must land within a bounded number of frames at the target's exact position. Calling the trigger and then running Update in the same frame must produce one residual arrow, not two. Destroying the tower mid-flight must leave the arrow's position unchanged on that frame. The header comment and the field notes also need rewriting to describe progress-driven flight and the single landing.

@@ -1,10 +1,12 @@
 /*
  * Flies an arrow on a parabolic arc from its tower to its target. Each frame it reads both x
- * positions, steps x toward the target at speed, places y on the straight line between the two
- * plus a parabola peaking at launchHeight midway, and turns to face its step. On reaching the
- * target, or touching a "destroi_quando_sai_do_mapa" trigger, it spawns a residual arrow, a damage
- * object only when the target is "flechada_alvo", and destroys itself. If the tower or target
- * disappears, it is destroyed.
+ * positions and advances its share of the flight by speed over the horizontal distance (never
+ * less than a small minimum, so a target straight below the tower still works), places x and y
+ * on the straight line between the two at that share plus a parabola peaking at launchHeight
+ * midway, and turns to face its step. When the share reaches the end it is placed on the target
+ * exactly. On landing, or touching a "destroi_quando_sai_do_mapa" trigger, it lands only once:
+ * it spawns a residual arrow, a damage object only when the target is "flechada_alvo", and
+ * destroys itself. If the tower or target disappears, it is destroyed without moving further.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
     private float nextX;
     private float baseY;
     private float height;
+    /// <summary>
+    /// Share of the arc already flown, from 0 at the tower to 1 at the target.
+    /// </summary>
+    private float progresso;
+    private bool iniciado;
+    private bool aterrissou;
+    /// <summary>
+    /// Horizontal distance assumed when tower and target nearly share x, so the flight still ends.
+    /// </summary>
+    private const float distancia_minima = 0.5f;
 
     /// <summary>
     /// Ends the flight like a landing, but without the hit sound.
@@ -41,17 +53,7 @@
     {
         if (collision.gameObject.CompareTag("destroi_quando_sai_do_mapa"))
         {
-            if (target.name == "flechada_alvo")
-            {
-                GameObject c = Instantiate(causador_de_dano);
-                c.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
-            }
-
-            GameObject g = Instantiate(flecha_residual);
-            g.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
-            StartCoroutine(tempo());
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            Destroy(gameObject);
+            aterrissar(false);
         }
     }
 
@@ -63,6 +65,8 @@
     {
         tower = t;
         target = inimigo;
+        // A new tower or target restarts the arc from wherever the arrow is now.
+        iniciado = false;
     }
 
     public void Start()
@@ -73,46 +77,53 @@
     private void Update()
     {
         
-            // Destroy takes effect at the end of the frame, so the rest of Update still runs,
-            // reusing the previous towerX or targetX.
-            if (tower == null)
+            // Once landed, Destroy only takes effect at the end of the frame; nothing more may
+            // move or spawn until then.
+            if (aterrissou)
+            {
+                return;
+            }
+
+            // Without the tower or the target there is no arc to follow, and no stale towerX or
+            // targetX is reused.
+            if (tower == null || target == null)
             {
                 Destroy(gameObject);
-            }
-
-            if (target == null)
-            {
-                Destroy(gameObject);
-            }
-
-            if (tower != null)
-            {
-                towerX = tower.transform.position.x;
-            }
-
-            if (target != null)
-            {
-                targetX = target.transform.position.x;
-            }
-
-
-
-            //This needs to account for the sign
+                return;
+            }
+
+            towerX = tower.transform.position.x;
+            targetX = target.transform.position.x;
+
+
+
+            // This keeps the sign, so the arc works in both directions.
             dist = targetX - towerX;
 
-
-            // MoveTowards stops exactly at targetX and never passes it.
-            nextX = Mathf.MoveTowards(transform.position.x, targetX, speed * Time.deltaTime);
-
-            if (tower != null && target != null)
-            {
-                baseY = Mathf.Lerp(tower.transform.position.y, target.transform.position.y, (nextX - towerX) / dist);
-                // With towerX 0, targetX 10 and launchHeight 2: at nextX 5, (5)(-5) / (-0.25 *
-                // 100) = 1, so height is 2; at 0 or 10 height is 0.
-                height = launchHeight * (nextX - towerX) * (nextX - targetX) / (-0.25f * dist * dist);
-            }
+            if (!iniciado)
+            {
+                // Starts the arc where the arrow already is; InverseLerp gives 0 when the tower
+                // and target share x.
+                progresso = Mathf.InverseLerp(towerX, targetX, transform.position.x);
+                iniciado = true;
+            }
+
+            // A fixed target is crossed at speed horizontal units per second; a target straight
+            // below the tower takes distancia_minima worth of flight instead of dividing by zero.
+            progresso = Mathf.Min(1f, progresso + speed * Time.deltaTime / Mathf.Max(Mathf.Abs(dist), distancia_minima));
+
+            nextX = Mathf.Lerp(towerX, targetX, progresso);
+            baseY = Mathf.Lerp(tower.transform.position.y, target.transform.position.y, progresso);
+            // With launchHeight 2: at progresso 0.5, 4 * 0.5 * 0.5 = 1, so height is 2; at 0 or 1
+            // height is 0.
+            height = launchHeight * 4f * progresso * (1f - progresso);
 
             Vector3 movePosition = new Vector3(nextX, baseY + height, transform.position.z);
+            if (progresso >= 1f)
+            {
+                // The last step lands on the target exactly, whatever rounding Lerp leaves.
+                movePosition = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
+            }
 
             // Facing the step vector makes the arrow tip rise, level off and dip along the arc.
             transform.rotation = LookAtTarget(movePosition - transform.position);
@@ -122,30 +133,10 @@
         {
             
 
-            // Landing needs both coordinates equal; x lands on targetX exactly, where the height
-            // term is zero.
-            if (transform.position.x == target.transform.position.x && transform.position.y == target.transform.position.y)
-
-            {
-                if (target.name == "flechada_alvo")
-                {
-                    GameObject c = Instantiate(causador_de_dano);
-                    c.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
-                }
-
-
-                GameObject g = Instantiate(flecha_residual);
-                g.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
-
-
-                // Hit sound 23 or 24, since Next(23, 25) excludes 25.
-                gerente_audio.inst.sons_Ataques_herois_SonsFXToca(numeroaleatorioo());
-                StartCoroutine(tempo());
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-
-
-                Destroy(gameObject);
+            // progresso only reaches 1 on the frame the arrow has been placed on the target.
+            if (progresso >= 1f)
+            {
+                aterrissar(true);
               
                     
 
@@ -161,6 +152,40 @@
 
         
     }
+    /// <summary>
+    /// Ends the flight once: spawns the damage object for "flechada_alvo" and the residual arrow at
+    /// the target, plays a hit sound when asked, then hides and destroys the arrow. Later calls do
+    /// nothing, so a trigger and a landing in the same frame cannot both spawn.
+    /// </summary>
+    private void aterrissar(bool tocar_som)
+    {
+        if (aterrissou)
+        {
+            return;
+        }
+
+        aterrissou = true;
+
+        if (target.name == "flechada_alvo")
+        {
+            GameObject c = Instantiate(causador_de_dano);
+            c.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
+        }
+
+        GameObject g = Instantiate(flecha_residual);
+        g.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
+
+        if (tocar_som)
+        {
+            // Hit sound 23 or 24, since Next(23, 25) excludes 25.
+            gerente_audio.inst.sons_Ataques_herois_SonsFXToca(numeroaleatorioo());
+        }
+
+        StartCoroutine(tempo());
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        Destroy(gameObject);
+    }
+
     IEnumerator tempo()
     {
 
